A public connection entry tells clients that a connection is Failed or Warning through ConnectionState, but never says why, so they cannot show users anything useful. When the reported state is Failed or Warning and the device has a reason for it, include that text in the entry under ConnectionStateReason. Leave the key out otherwise, and keep all existing keys and values as they are.

The public connection map puts the result of PublicStateTypeString straight into ConnectionState and then moves on to the VISA aliases. A client that reads "Failed" or "Warning" there gets the bare word and nothing that explains it. ModelDevice has FailedReason and WarningReason strings, so the explanation exists in the model; it just never reaches this map. The gap is in what gets written, not in what is known.

The reason has to agree with the state shown next to it. The state function checks flags in a fixed order: a device that is both failed and verified reports Failed, and one that is both new and warning reports New. If I looked at the Failed and Warning flags again on my own, I could attach a warning text to an entry that says New, which would read as a contradiction. So I keep the state string in a local, write it to ConnectionState as before, and choose the reason from that same string. The order of precedence then stays in one function.

I considered two keys, one for failures and one for warnings, but an entry carries only one state, so a single ConnectionStateReason beside ConnectionState is easier to consume: the client reads the state, then looks for its reason. I also prefer omitting the key to sending an empty string. The alias key in the same map already works that way, being written only when there is something to say. A null reason is folded into an empty string in the helper, so a device with no text set simply yields no key and the length check is safe.

Take a visible device whose Failed flag is set and whose FailedReason is "No response". Today its entry has ConnectionState "Failed" and no explanation. With the change it has ConnectionState "Failed" and ConnectionStateReason "No response". A device that is both new and warning, with WarningReason "Address changed", gives ConnectionState "New" today and still gives exactly that, with no reason key, because the warning is not the state being reported.

BufferAceNotifications builds its instrument list through the public grouping method, so its entries gain the extra key in those two states. That is additive, and clients that look keys up by name are probably unaffected; a consumer that compares whole maps still has to be checked. Tests should pin down a failed device with a reason, a warning device with a reason, a failed device whose reason is empty or null and so has no key, and the new-plus-warning case, where ConnectionState stays "New" and the key is absent. A verified device that still holds an old FailedReason is worth a case too, since a leftover text must not leak into a healthy entry.

@@ -173,7 +173,15 @@
                     connection["SICL Address"] = connDev.SiclAddress;
                     connection["Action"] = PublicActionTypeString(connDev);
                     connection["IO Type"] = PublicIoTypeString(connDev);
-                    connection["ConnectionState"] = PublicStateTypeString(connDev);
+                    string stateString = PublicStateTypeString(connDev);
+                    connection["ConnectionState"] = stateString;
+                    // The reason key is written only when the reported state has a reason text, so
+                    // a missing "ConnectionStateReason" key means there is nothing to explain.
+                    string stateReason = PublicStateReasonString(connDev, stateString);
+                    if (stateReason.Length > 0)
+                    {
+                        connection["ConnectionStateReason"] = stateReason;
+                    }
                     // The alias key is written only when at least one alias targets this VISA
                     // name, so a missing "VISA Aliases" key means no aliases.
                     ModelVisaAlias[] modelAliases = aliases.GetAliasesByVisaName(connDev.VisaName);
@@ -899,6 +907,27 @@
             }
         }
         /// <summary>
+        /// Picks the reason that belongs to the state string already reported for the device, so
+        /// the two never disagree. States other than Failed and Warning, and a null reason, give an
+        /// empty string.
+        /// </summary>
+        private static String PublicStateReasonString(ModelDevice dev, string stateString)
+        {
+            string reason = string.Empty;
+            switch (stateString)
+            {
+                case "Failed":
+                    reason = dev.FailedReason;
+                    break;
+
+                case "Warning":
+                    reason = dev.WarningReason;
+                    break;
+            }
+
+            return reason ?? string.Empty;
+        }
+        /// <summary>
         /// Flags are checked in a fixed order, so a device that is both failed and verified reports
         /// Failed, and one that is both new and warning reports New. A null item, or one with no
         /// flag set, gives Unknown.
